AddPropertySetToObject spells out the attach step twice: once for an object that has no property sets, and once for an object whose sets do not include the requested one. The two copies can drift apart. The method should attach the set in one place, with the same result as today: attach only when no set of that exact definition name is present.

Today AddPropertySetToObject reads the object's property set ids and branches on whether the collection is empty. In the non-empty branch it scans the sets, comparing PropertySetDefinitionName to PropertySetName exactly, and records a match in alreadyExistingPSet. If there is no match, it upgrades the object, calls PropertyDataServices.AddPropertySet and bumps numberApplied. The else branch for an empty collection repeats those same three statements. The split is only there because of the Count check, and that check adds nothing: a foreach over an empty collection finds no match anyway, so the "no match" path already covers "no sets". The result is two copies of the attach step and a flag that outlives the loop that sets it.

I want one question, "does this object already carry a set with exactly this definition name?", answered by a small private helper that returns a bool. Then a single guarded attach follows. I keep the helper exact and case-sensitive on purpose. The file already has GetPropertySetFromExistings, which looks like an obvious candidate to reuse, but it compares with ToUpper and swallows every exception. Using it would quietly change which objects get a second set, and it would hide read failures that today escape the transaction. The new helper opens each set with pSetId.GetObject(OpenMode.ForRead) through the top transaction, as the current loop does. So an exception thrown while opening a set still propagates as before.

I place the helper beside the other lookup helpers near GetPropertySetDefinitionId, rather than directly under AddPropertySetToObject. Its doc comment takes over the note about case: a name that differs only in case counts as a different set. The old comment about objects with no sets becomes a short comment on the single guard. The early return when the definition is missing, the GetAt lookup and tr.Commit() are untouched. numberApplied is still incremented exactly once when a set is attached.

Two inputs show that behaviour is preserved. First, a structure with no property sets and a request for "IcmNodeData": the old code takes the else branch and attaches. With the helper, the loop runs zero times, it returns false, and the guard attaches. Second, a pipe that carries a set named "icmconduitdata" and a request for "IcmConduitData": the old code finds no exact match, leaves alreadyExistingPSet false, and attaches a second set. The helper also returns false because "icmconduitdata" is not equal to "IcmConduitData", so the pipe still gets the set. When the object already has "IcmNodeData", both versions leave it alone and only commit.

A test should pin these three cases down: no sets, a case-only mismatch, and an exact match. It should check that the callers that attach the structure and pipe set names from Constructors still get exactly one set per object when the method is called twice in a row.

@@ -180,35 +180,10 @@
                 var psetDefId = pSetDefDic.GetAt(PropertySetName);
 
                 var selObj = (DBObject)selObjId.GetObject(OpenMode.ForRead);
-                var availablePSetIds = PropertyDataServices.GetPropertySets(selObj);
-
-                if (availablePSetIds.Count > 0)
-                {
-                    var alreadyExistingPSet = false;
-
-                    foreach (ObjectId pSetId in availablePSetIds)
-                    {
-                        var pSet = (PropertySet)pSetId.GetObject(OpenMode.ForRead);
-
-                        // The comparison is exact, so a set whose definition name differs only in
-                        // case counts as a different set.
-                        if (pSet.PropertySetDefinitionName != PropertySetName) continue;
-
-                        alreadyExistingPSet = true;
-                        break;
-                    }
-
-                    if (!alreadyExistingPSet)
-                    {
-                        selObj.UpgradeOpen();
-                        PropertyDataServices.AddPropertySet(selObj, psetDefId);
-                        numberApplied++;
-                    }
-
-                }
-                else
-                {
-                    // An object with no sets at all gets the set attached directly.
+
+                // An object with no sets at all, or none of this definition, gets the set attached.
+                if (!HasPropertySetWithExactName(selObj, PropertySetName))
+                {
                     selObj.UpgradeOpen();
                     PropertyDataServices.AddPropertySet(selObj, psetDefId);
                     numberApplied++;
@@ -462,6 +437,23 @@
         }
 
         /// <summary>
+        /// Returns true when ent already carries a set whose definition name equals propertysetName
+        /// exactly; a set whose definition name differs only in case counts as a different set.
+        /// </summary>
+        private static bool HasPropertySetWithExactName(DBObject ent, string propertysetName)
+        {
+            foreach (ObjectId pSetId in PropertyDataServices.GetPropertySets(ent))
+            {
+                var pSet = (PropertySet)pSetId.GetObject(OpenMode.ForRead);
+
+                if (pSet.PropertySetDefinitionName == propertysetName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Scans the definition names in use case-insensitively and returns the id stored under the
         /// matching spelling, or ObjectId.Null when none matches; for example, a request for
         /// icmnodedata finds IcmNodeData.
